Several pop-up queue tests wait for a popup to open but never check which popup type it is, and most of those waits fail with a bare assertion that doesn't say what opened. The queue's one-at-a-time rule is also barely exercised, because these tests close a popup as soon as it is open. Please make those tests verify the popup type, have their failures list the windows that opened (type, context and state), and cover a popup left open for a while with others still queued. Existing checks must stay.

The waits I care about all have the same shape: run until opened.Count has a given value and the newest window's state is Window.State.Opened. That says something opened and finished opening, but not what. In the test that destroys an open popup, in the one that marks shop as ignoredByQueue, and in the one that goes on to OpenWhenPossible, nothing right after the first wait says which type was opened. The two tests that queue a "first" and a "second" popup look only at the context, so the type is taken on trust there too.

The destroy test shows why this matters. It queues OfferPopup at 200 through AddAsObservable and NewsPopup at 100, then waits for one open window. Suppose the queue wrongly opens NewsPopup first. The present wait is satisfied, since the count is 1 and the state is Opened, and the test then destroys the wrong popup. The failure surfaces only later, when results never reaches a count of 1, and it points at the Terminated report rather than at the ordering mistake. With a type check at the wait, the same run stops there with OfferPopup expected and NewsPopup found.

The second weakness is what a failed wait says. Assert.True over a bare RunUntil reports only that true was expected. Take the equal-priority test with a second popup that never opens: the list holds one RewardPopup with context "first" and state Closed, yet the present assertion shows none of that. Whoever reads the failure has to run it again with extra output to learn whether nothing opened, too much opened, or a window got stuck halfway.

The soft restart test already answers this for itself. It passes a message that joins each window's context and state and appends Log(). That is the right idea in one place only, and it leaves out the type, which is the first thing I want to know when several popup types are in play. I take that expression as the starting point and make it available to the other waits instead of copying it into each of them.

So I introduce one helper, WaitOpened<T>, which takes the list, the expected count and an optional limit. It waits on the same condition as now, fails with the description if the condition is not reached, then asserts the exact type with Assert.IsType and returns the window. For the stuck case above, its message begins "Expected OfferPopup as window 2, opened: RewardPopup first Closed", followed by the log.

The count comparison stays an equality. Relaxing it to "at least" would make the helper easier to call, but it would also accept an extra popup that slipped in, and these tests exist partly to notice that. If two windows are already in the list when the test waits for the first one, the wait still fails as it does today, and the message now names both of them.

The limit needs some care. Some of the present waits pass 300 and others rely on RunUntil's own default, whose value I do not want to guess. Putting 300 everywhere could shorten or lengthen a wait, so the helper takes a nullable limit and calls RunUntil without a second argument when none is given. Each test keeps exactly the limit it has now.

I return the window typed as Window rather than as T. The tests only read its context and pass it to Close, which already work on the list elements, so a more specific return type would buy nothing. In the two first-and-second tests, the returned value lets me write first.context and Close(first) in place of list indexes, which reads better and keeps every context check.

The helpers are instance methods, although Queue beside them is static. The reason is Log(): the only call to it here sits in an instance test, so whether it is static still has to be checked, and an instance method can call it either way. The message is built on success as well, since arguments are evaluated before Assert.True runs. The soft restart test already does that, so I see no reason for a separate failure path. Evaluation order also matters in our favour: RunUntil is the first argument, so the description reflects the list after the wait has ended.

The third gap is the holding behaviour. In the first-and-second tests, Close follows as soon as the first popup is open and its context has been read. Imagine a queue that opens the next popup one second after the previous one, without waiting for a close. The equal-priority test would probably still pass: the first popup is alone when the wait ends, it is closed at once, and the second one arrives to make the count 2. Nothing in that sequence tells a proper hand-over from a timer.

I cover that with a dedicated test rather than by adding pauses to the existing ones, whose subjects are duplicates and equal priorities. It queues three popups with priorities 100, 300 and 200, in that order, with contexts "low", "high" and "middle", and leaves each of them open for three seconds. A small helper, HoldOpen, notes the count, runs the seconds, then requires the same count and the newest window still in the Opened state. Against the imagined timer queue, the count goes from 1 to 3 during the first hold and the test fails with all three popups listed.

Three seconds is the pause the OpenWhenPossible test already uses to show that nothing opens behind an open popup, so I keep to it and stay consistent. While the first popup is held, the new test also asks IsQueueContains for the other two types. Without that, a queue that silently dropped its waiting entries would be caught only later, by a wait that times out, and the cause would be less direct. The middle popup goes in through the Type form of Add, so both ways of adding are ordered together on a map that is already shown.

The new test ends by waiting for IsQueueActive to turn false and checking that exactly three windows were opened. That last count catches a popup shown a second time after the final close, which a check on the third window alone would miss. I rely on popups not closing by themselves while held; the OpenWhenPossible test already leaves a RewardPopup open for the same span, so this is probably safe for the other empty popup types as well.

The result is limited to what the tests verify and report. The soft restart test's failure text changes, because it now leads with the expected type and includes the type of each window, but it still carries the context, the state and the log. Its own "after" context check follows as before. I leave alone the waits that already have a type assertion of their own on the next line, such as the one for ShopPopup, because they are not the ones that let a wrong popup through.

@@ -63,6 +63,40 @@
 			return queue;
 		}
 
+		/// <summary>
+		/// What a failed wait reports: type, context and state of each recorded window in opening
+		/// order, then the log.
+		/// </summary>
+		string Describe(List<Window> opened)
+		{
+			return string.Join(",", opened.Select(w => w.GetType().Name + " " + w.context + " " + w.state)) + Log();
+		}
+
+		/// <summary>
+		/// Waits until exactly count windows are recorded and the newest is fully open, checks that
+		/// it is a T and returns it. Without a limit RunUntil's own default applies.
+		/// </summary>
+		Window WaitOpened<T>(List<Window> opened, int count, int? limit = null) where T : Window
+		{
+			bool Shown() => opened.Count == count && opened[count - 1].state == Window.State.Opened;
+			Assert.True(limit.HasValue ? RunUntil(Shown, limit.Value) : RunUntil(Shown),
+				"Expected " + typeof(T).Name + " as window " + count + ", opened: " + Describe(opened));
+			Assert.IsType<T>(opened[count - 1]);
+			return opened[count - 1];
+		}
+
+		/// <summary>
+		/// Leaves the newest window open for three seconds and checks that it stays open and that
+		/// nothing else opens meanwhile.
+		/// </summary>
+		void HoldOpen(List<Window> opened)
+		{
+			int count = opened.Count;
+			RunSeconds(3);
+			Assert.True(opened.Count == count && opened[count - 1].state == Window.State.Opened,
+				"Expected window " + count + " to stay the only open one, opened: " + Describe(opened));
+		}
+
 		[Fact]
 		public void QueuedPopups_OpenOnReachingTheMap_ByPriorityOneAfterAnother_AndTheObservableOneReportsItsResult()
 		{
@@ -115,7 +149,7 @@
 			queue.Add<NewsPopup>(customPriority: 100);
 			// The map is already shown here, so activation is requested explicitly.
 			queue.RequestActivation();
-			Assert.True(RunUntil(() => opened.Count == 1 && opened[0].state == Window.State.Opened));
+			WaitOpened<OfferPopup>(opened, 1);
 
 			// Destroying the open popup's object instead of closing it reports Terminated to its
 			// observable exactly once, and the next popup still opens.
@@ -146,7 +180,7 @@
 
 			// A window the queue ignores lets it go on; the popup opens over it.
 			shop.ignoredByQueue = true;
-			Assert.True(RunUntil(() => opened.Count == 1 && opened[0].state == Window.State.Opened, 300));
+			WaitOpened<RewardPopup>(opened, 1, 300);
 			Close(opened[0]);
 			Assert.True(RunUntil(() => !queue.IsQueueActive));
 			Close(shop);
@@ -181,12 +215,12 @@
 			Assert.Throws<InvalidOperationException>(() => queue.Add(typeof(PlainWindow)));
 
 			queue.RequestActivation();
-			Assert.True(RunUntil(() => opened.Count == 1 && opened[0].state == Window.State.Opened));
-			Assert.Equal("first", opened[0].context);
-			Close(opened[0]);
-			Assert.True(RunUntil(() => opened.Count == 2 && opened[1].state == Window.State.Opened, 300));
-			Assert.Equal("second", opened[1].context);
-			Close(opened[1]);
+			var first = WaitOpened<RewardPopup>(opened, 1);
+			Assert.Equal("first", first.context);
+			Close(first);
+			var second = WaitOpened<OfferPopup>(opened, 2, 300);
+			Assert.Equal("second", second.context);
+			Close(second);
 			Assert.True(RunUntil(() => !queue.IsQueueActive));
 			// Sixty frames after the queue went inactive there are still only two opens, so the
 			// dropped duplicate never appears.
@@ -207,11 +241,45 @@
 			Assert.True(queue.IsQueueContains<OfferPopup>());
 
 			queue.RequestActivation();
-			Assert.True(RunUntil(() => opened.Count == 1 && opened[0].state == Window.State.Opened));
-			Assert.Equal("first", opened[0].context);
-			Close(opened[0]);
-			Assert.True(RunUntil(() => opened.Count == 2 && opened[1].state == Window.State.Opened, 300));
-			Assert.Equal("second", opened[1].context);
+			var first = WaitOpened<RewardPopup>(opened, 1);
+			Assert.Equal("first", first.context);
+			Close(first);
+			var second = WaitOpened<OfferPopup>(opened, 2, 300);
+			Assert.Equal("second", second.context);
+		}
+
+		[Fact]
+		public void OpenPopup_HoldsBackTheRestOfTheQueue_HoweverLongItStaysOpen()
+		{
+			StartOnMap();
+			var queue = Queue();
+			var opened = Opened();
+			queue.Add<NewsPopup>("low", customPriority: 100);
+			queue.Add<RewardPopup>("high", customPriority: 300);
+			queue.Add(typeof(OfferPopup), "middle", customPriority: 200);
+			queue.RequestActivation();
+
+			// Each popup is left open for a while. The ones behind it stay queued and open only
+			// after it has been closed.
+			var high = WaitOpened<RewardPopup>(opened, 1);
+			Assert.Equal("high", high.context);
+			HoldOpen(opened);
+			Assert.True(queue.IsQueueContains<OfferPopup>());
+			Assert.True(queue.IsQueueContains<NewsPopup>());
+			Close(high);
+
+			var middle = WaitOpened<OfferPopup>(opened, 2, 300);
+			Assert.Equal("middle", middle.context);
+			HoldOpen(opened);
+			Assert.True(queue.IsQueueContains<NewsPopup>());
+			Close(middle);
+
+			var low = WaitOpened<NewsPopup>(opened, 3, 300);
+			Assert.Equal("low", low.context);
+			HoldOpen(opened);
+			Close(low);
+			Assert.True(RunUntil(() => !queue.IsQueueActive));
+			Assert.Equal(3, opened.Count);
 		}
 
 		[Fact]
@@ -222,7 +290,7 @@
 			var opened = Opened();
 			queue.Add<RewardPopup>();
 			queue.RequestActivation();
-			Assert.True(RunUntil(() => opened.Count == 1 && opened[0].state == Window.State.Opened));
+			WaitOpened<RewardPopup>(opened, 1);
 
 			// OpenWhenPossible does not enter the queue, as IsQueueContains stays false. It waits
 			// while a queued popup is open, then opens with its context once the queue has
@@ -291,7 +359,7 @@
 			var opened = Opened();
 			StartOnMap();
 
-			Assert.True(RunUntil(() => opened.Count == 1 && opened[0].state == Window.State.Opened, 300), string.Join(",", opened.Select(w => w.context + " " + w.state)) + Log());
+			WaitOpened<RewardPopup>(opened, 1, 300);
 			Assert.Equal("after", opened[0].context);
 			RunSeconds(3);
 			Assert.Single(opened);
